The guided missile never settles on its target. Once it is pointing at the player it keeps swinging from side to side by a full frame's turn, so the model jitters and the flight path weaves. This gets worse with a higher turn rate or a lower frame rate. A missile that has turned through more than a full circle can also start turning the long way round. We want it to turn the short way at up to its configured rate, and then hold a steady course on the player whatever its heading has accumulated.

The guidance step works out the angle to the player, compares it with attitudeAngle, and then looks only at the sign of the difference. If the difference is positive the heading drops by RotateAngle times the frame time; otherwise it rises by the same amount. The size of the difference plays no part. That is fine while the missile is far off its mark, but it means there is no state in which the heading is left alone.

With the default RotateAngle of 90 and a frame time of 0.02 seconds, the step is 1.8 degrees. Take a heading of 30.5 and a player at 30. The difference is 0.5, so the heading falls to 28.7. On the next frame the difference is -1.3, so it climbs back to 30.5. If the player's angle stays at 30, this pair of values repeats for as long as the missile is guided.

Even a perfectly aimed missile is knocked off course. A heading of exactly 30 against a target of 30 gives a difference of 0, which is not greater than zero, so it falls to the else branch and the heading goes to 31.8. The following frame brings it back to 30, and the frame after that sends it off again. Zero is treated as a reason to turn, when it ought to be the one case where nothing needs to happen.

The swing is exactly one frame's turn, so it scales with both the rate and the frame time. A missile tuned to 720 degrees per second on a 0.05 second frame swings by 36 degrees each time. Since dir is rebuilt from the sine and cosine of attitudeAngle, this is not only a cosmetic wobble: the flight path itself zigzags, and an agile missile wastes part of its speed going sideways.

There is a second fault in the same comparison. GetRealAngle adds or subtracts 360 only once, while attitudeAngle is a running total that is never brought back into a single turn. For small totals a single correction happens to be enough to get the sign right. After enough turning in one direction it no longer is, and the sign of the difference is then wrong for part of the circle.

A concrete case is a heading of -600 with the player at 30. The raw difference is -630, and one correction makes it -270. That is not above 180, so it stays negative and the heading is raised. But -600 is the same direction as 120, and the short way from 120 to 30 is down by 90 degrees. The missile therefore turns away from the player and has to come round the long way.

Getting there from a starting yaw of 30 takes 630 degrees of turning one way, which is seven seconds at the default rate. An ordinary missile probably does not live that long, but RotateAngle is a public field and a faster setting shortens the time in proportion. The positive side has the same weakness: a heading of 1000 against 30 gives 970, then 610, then 250, so it turns down when the short way is 110 degrees up.

The fix for the first fault is to treat RotateAngle as a limit and not as a fixed amount. If the remaining difference is no larger than what the missile may turn this frame, it turns by exactly that difference; otherwise it turns by the full step in the direction it picks today. In the first example 30.5 goes straight to 30, and the next frame sees a difference of 0 and stays there. Far from the target, say 90 degrees off, the step is still 1.8 degrees.

For the second fault, GetRealAngle can use Mathf.Repeat with a length of 360, which handles any number of turns in either direction. The -630 above becomes 90, and the heading is lowered as it should be. The 970 becomes 250, which the existing move into the -180 to 180 range turns into -110, and the heading is raised. An input of exactly 360 becomes 0 where it used to stay 360, but both lead to a signed difference of zero.

I considered handing the whole thing to Mathf.MoveTowardsAngle, which combines the limit and the wrapping. I prefer not to, for two reasons. It returns the target angle itself when it arrives, so attitudeAngle, which is public, could jump by whole turns. It also settles a player exactly behind the missile by turning the other way from today: a difference of 180 now lowers the heading, and I want that to stay. deltaAngle has to be kept up to date as well, and a small local step does that naturally.

I also considered a dead zone, where the missile stops turning once it is within a degree or two. That would need a tolerance that somebody has to choose, and it would still weave whenever the frame step is wider than the tolerance. Limiting the turn to the remaining difference needs no extra number and works for any rate. It also lets the missile follow a slowly moving player smoothly, because each frame takes just the small turn it needs.

deltaAngle keeps its present sign, positive when the heading goes down, and becomes the amount actually subtracted, so the two can no longer disagree. On a frame with zero length the limit is zero and the heading does not move, as now. A negative RotateAngle, which today makes the missile turn away, never satisfies the new comparison and so keeps its full step in the same direction. I leave attitudeAngle as a running total, since the comparison now copes with any value.

The visible consequence is that missiles fly a straighter line once they are on target, so they probably hit somewhat more often at high turn rates. Anything that reads attitudeAngle or the missile's rotation sees a steady value where it used to alternate. The descriptions of the turn also need to follow: RotateAngle is now the highest rate and not the rate used on every frame. What still has to be checked is the range that StreamModePlane.GetAngle returns, though full wrapping makes the result correct for either 0 to 360 or -180 to 180.

Tests should pin the heading itself. With a fixed player angle, a missile starting within one frame's turn should arrive in one step and stay there to within float rounding. One starting 90 degrees off should move by exactly the limit on the first frame. A heading of -600 against 30 should go down and 1000 against 30 should go up. A difference of exactly 180 should still go down. Since the step reads Time.smoothDeltaTime, these probably run in play mode with expectations computed from that value.

@@ -1,7 +1,8 @@
 /*
  * A homing missile. For SeekDelay seconds it flies with its starting heading. After that it locks
- * onto the Player, speeds up, and turns toward the player at a fixed rate. The heading is kept as
- * a yaw angle, attitudeAngle, which sets both the movement direction and the rotation every frame.
+ * onto the Player, speeds up, and turns toward the player at up to a fixed rate, holding its course
+ * once it points at the player. The heading is kept as a yaw angle, attitudeAngle, which sets both
+ * the movement direction and the rotation every frame.
  * The missile is despawned outside the camera area, and it is destroyed once lifeTime runs out.
  */
 using UnityEngine;
@@ -30,10 +31,15 @@
 	public float attitudeAngle;
 
 	/// <summary>
-	/// The turn rate in degrees per second.
+	/// The highest turn rate in degrees per second. The missile turns by less than this in a frame
+	/// when a smaller turn is enough to point it at the player.
 	/// </summary>
 	public float RotateAngle = 90f;
 
+	/// <summary>
+	/// The turn made in the latest guided frame, in degrees. It is subtracted from attitudeAngle, so
+	/// a positive value lowers the heading.
+	/// </summary>
 	private float deltaAngle;
 
 	private void Start()
@@ -76,16 +82,22 @@
 
 	private float GetRealAngle(float angle)
 	{
-		// Adds or subtracts 360 only once. For example, -20 becomes 340 and 370 becomes 10, so
-		// only inputs within one turn of the range are fully brought into it.
-		float num = angle;
-		if (num > 360f)
-		{
-			num -= 360f;
-		}
-		else if (num < 0f)
-		{
-			num += 360f;
+		// Removes any number of whole turns. For example, -20 becomes 340, 370 becomes 10 and
+		// -630 becomes 90.
+		return Mathf.Repeat(angle, 360f);
+	}
+
+	/// <summary>
+	/// Returns how far angle is ahead of targetAngle by the short way round, from -180 to 180.
+	/// Either angle may be any number of turns away from the other.
+	/// </summary>
+	private float GetAngleDifference(float angle, float targetAngle)
+	{
+		// For example, an angle of 10 and a target angle of 30 gives -20, then 340, then -20 again.
+		float num = GetRealAngle(angle - targetAngle);
+		if (num > 180f)
+		{
+			num = -(360f - num);
 		}
 		return num;
 	}
@@ -93,6 +105,32 @@
 	private void SeekTarget()
 	{
 		seekObject = Player;
+	}
+
+	/// <summary>
+	/// Turns the heading toward targetAngle for one frame. The turn is limited to RotateAngle ×
+	/// frame time and does not go past the target angle.
+	/// </summary>
+	private void TurnToward(float targetAngle)
+	{
+		float num = GetAngleDifference(attitudeAngle, targetAngle);
+		float num2 = RotateAngle * Time.smoothDeltaTime;
+		if (Mathf.Abs(num) <= num2)
+		{
+			// The target angle is within reach, so only the remaining difference is turned. A full
+			// step here would overshoot and make the missile swing from side to side.
+			deltaAngle = num;
+		}
+		else if (num > 0f)
+		{
+			deltaAngle = num2;
+		}
+		else
+		{
+			deltaAngle = 0f - num2;
+		}
+		// A positive difference lowers attitudeAngle and a negative one raises it.
+		attitudeAngle -= deltaAngle;
 	}
 
 	private void MoveGuideMissile()
@@ -116,25 +154,7 @@
 			// attitudeAngle below.
 			dir = seekObject.transform.position - base.transform.position;
 			float num = StreamModePlane.GetAngle(new Vector2(dir.x, dir.z));
-			// The difference is moved into the range -180 to 180. For example, an attitude of 10
-			// and a target angle of 30 gives -20, then 340, then -20 again.
-			float num2 = GetRealAngle(attitudeAngle - num);
-			if (num2 > 180f)
-			{
-				num2 = -(360f - num2);
-			}
-			// A positive difference lowers attitudeAngle and a non-positive one raises it, by
-			// RotateAngle × frame time. The -20 example therefore raises it.
-			if (num2 > 0f)
-			{
-				deltaAngle = RotateAngle * Time.smoothDeltaTime;
-				attitudeAngle += (0f - RotateAngle) * Time.smoothDeltaTime;
-			}
-			else
-			{
-				deltaAngle = (0f - RotateAngle) * Time.smoothDeltaTime;
-				attitudeAngle += RotateAngle * Time.smoothDeltaTime;
-			}
+			TurnToward(num);
 			// The heading is converted to radians. A heading of 0 points along +z and 90 along +x.
 			float f = Mathf.PI / 180f * attitudeAngle;
 			dir.x = Mathf.Sin(f);
